When the ship-house panel is set up, the fleet section always goes back to fleet one, even if the player has already picked another fleet. Requests such as the arena's fleet save still take the picked fleet, so the screen shows one lineup while another is used. Nothing on the team buttons says which fleet is on display either.

The section should start on the fleet the player last chose, and on fleet one only when there is no such choice. The button of the fleet on display should stand out from the others, with both colours adjustable in the Inspector.

The trouble starts in Init. It assigns All_Ship_TeamList[1] to SelectShipTeam and that fleet's TeamList to shipTeamPosList, whatever the controller held before. It does not touch WarShipTeam. ChooseTeam, on the other hand, sets all three, and its own comment says that WarShipTeam is the fleet the requests take, naming the arena's fleet save and the world boss lineup. So the two entry points disagree about what the current fleet is.

A concrete case shows it. Suppose the player clicks the button named Team_Btn3: SelectShipTeam, WarShipTeam and shipTeamPosList all point at fleet three. Then Init runs again. Under the present lines SelectShipTeam and shipTeamPosList move to fleet one while WarShipTeam stays on fleet three. The player looks at fleet one's slots and fight power, and a request still goes out with fleet three. Under the new lines Init finds that WarShipTeam is entry 3 and selects it, so all three agree.

How often this happens depends on how often Init runs. ShipHousePanel calls shipTeam.Init(this), then trims ShipTeamPosItemList, then calls shipTeam.Refresh(). That is probably once for each panel instance, so it most likely recurs whenever the panel is built anew. The controller is fetched from the player on every access, as the header comment says, so its choice should outlive the panel. That makes it the right place to read the last choice from.

The second gap is that the buttons give no sign of the selection. Init names them, hides those past TeamCount and wires the click, and nothing there gives one button a different look. While the section always started on fleet one, a player could at least assume so. Once it can start on any fleet, that assumption is gone, so restoring the choice without marking the button would trade one confusion for another. I treat the two as one piece of work.

For restoring, I considered reading SelectShipTeam instead of WarShipTeam, since it also lives on the controller. But Init itself writes SelectShipTeam, so it can hold fleet one merely because the panel was opened. WarShipTeam is written here only on a click, and it is what the requests use. Starting from it is what makes the display match the lineup that is actually sent. If some other code also sets it, which I would still check, the panel then shows that fleet, and that is the honest answer too.

Another option is to leave the start on fleet one and make Init copy it into WarShipTeam. That would remove the mismatch as well, but by silently discarding the player's choice whenever the panel is set up. Opening a panel should not change which fleet fights, so I reject it. For the same reason Init keeps its hands off WarShipTeam when there is no earlier choice: it shows fleet one, as now, and only a click records a choice.

FindWarShipTeamNo does the lookup. It returns 1 at once when WarShipTeam is null, otherwise it compares the entries from 1 up to TeamCount and returns the matching number, with 1 as the fallback. TeamCount is the right limit because it is also what decides which buttons are active, so a restored fleet always has a button on screen. The comparison relies on WarShipTeam being the same object as the entry, which holds for a click, since ChooseTeam copies the reference. If the fleets are rebuilt from server data in between, the old object matches nothing and the section falls back to fleet one, which is today's behaviour.

The selection itself moves into SelectTeam, which takes a number, looks the fleet up, and sets SelectShipTeam and shipTeamPosList together. Init and ChooseTeam both go through it, so the two can no longer drift apart on those values. I write selectedTeamNo after the list lookup on purpose: if a number had no fleet behind it, the lookup would fail before the mark moved.

That also lets the switch go. It spells out five names and five indexes that differ only in the digit, and a sixth button would fall through it and leave the previous fleet selected. Init already gives button i the number i + 1, so ChooseTeam can find the sender's position in TeamBtn and add one. For the button named Team_Btn2 the position is 1 and the fleet is 2, the same entry the switch picks today. The names are still assigned exactly as before, because something outside may look a button up by name. The comment there needs rewording, as ChooseTeam no longer reads them.

A sender that is not one of the buttons gets position -1, and ChooseTeam returns. The present code would instead copy the old selection into WarShipTeam and refresh. Init wires ChooseTeam only to the objects in TeamBtn, so that path should never be reached in practice. If it ever were, recording a choice nobody made would be wrong, particularly now that the recorded choice decides where the section starts.

For the mark I use the sprite's tint, because TeamBtn already holds UISprite references and a tint needs no new object in the prefab. A separate marker object would look richer, but it would do nothing until somebody wired it. The two colours are public fields like the other members, with white for the selected button and grey for the rest, so an artist can tune them. The tint replaces any colour the prefab gives those sprites, so the defaults deserve a look on the real atlas.

There is one trap with tinting in NGUI. If a button carries a UIButtonColor, or a UIButton built on it, that component fades the widget back to its own default colour after a press or hover, and the mark would vanish right after the click that set it. MarkSelectedTeam therefore hands the same colour to that component when there is one, and then sets the sprite. Whether these buttons have one is something to check in the prefab. If its tween target is some other widget, that widget takes the tint as well.

The marking is called at the end of Refresh, next to the fight power text. Refresh is what draws the section, ChooseTeam already ends with it, and the panel calls it after Init, so both routes update the buttons without a second call to remember. Refresh by itself changes no selection, so repeated calls simply paint the same colours again. The header comment has to follow, since it says that Init selects fleet one.

A test should pin down four things. With WarShipTeam null, Init leaves SelectShipTeam on entry 1 and WarShipTeam still null. With WarShipTeam on entry 3, Init puts SelectShipTeam and shipTeamPosList on entry 3. With WarShipTeam holding an object that is in no entry, Init selects entry 1. Finally, a click on the second button followed by one on the first should leave WarShipTeam on entry 1, the first sprite in SelectedTeamColor and all the others in NormalTeamColor, so that an old mark never lingers.

@@ -1,9 +1,10 @@
 /*
  * Drives the fleet section of the ship-house panel. It shows the slots of the selected fleet,
- * fills the idle-ship list through the panel's filter, and totals the fleet's fight power. Init
- * must run first: it stores the panel that Refresh reads, selects fleet one and wires the team
- * buttons. A team click updates SelectShipTeam, WarShipTeam and shipTeamPosList on the ship-house
- * controller, which is fetched from the player on every access, and then calls Refresh.
+ * fills the idle-ship list through the panel's filter, totals the fleet's fight power and tints
+ * the team buttons so that the selected one stands out. Init must run first: it stores the panel
+ * that Refresh reads, selects the fleet last chosen (fleet one if there is none) and wires the
+ * team buttons. A team click updates SelectShipTeam, WarShipTeam and shipTeamPosList on the
+ * ship-house controller, which is fetched from the player on every access, and then calls Refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public UILabel labFightPower;
     //战队按钮
     public List<UISprite> TeamBtn;
+    //选中战队按钮的颜色
+    public Color SelectedTeamColor = Color.white;
+    //未选中战队按钮的颜色
+    public Color NormalTeamColor = Color.gray;
+    //当前选中的战队编号（从1开始，0表示还未选择）
+    private int selectedTeamNo = 0;
 
     #endregion
 
@@ -61,6 +68,9 @@
             }
         }
         labFightPower.text = fp.ToString();
+
+        //更新战队按钮的选中状态
+        MarkSelectedTeam();
     }
 
     /// <summary>
@@ -71,20 +81,36 @@
         // Refresh reads this panel, so Refresh before Init has no panel to use.
         this.shipHousePanel = panel;
 
-        //初始为一舰队
-        shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[1];
-        // Fleets are looked up from key or index 1 upward, matching the button numbers in
-        // ChooseTeam.
-        shiphouseController.shipTeamPosList = shiphouseController.All_Ship_TeamList[1].TeamList;
+        //恢复上次选择的舰队，没有选择过则为一舰队
+        SelectTeam(FindWarShipTeamNo());
         for (int i = 0; i < TeamBtn.Count; i++)
         {
-            // The buttons are named as ChooseTeam reads them; there are as many as fleets.
+            // Button i stands for fleet i + 1, in its name and in ChooseTeam; there are as many
+            // as fleets.
             TeamBtn[i].name = "Team_Btn" + (i + 1);
             // Buttons past TeamCount are hidden but still get the click handler.
             TeamBtn[i].gameObject.SetActive(i < ShipHouseController.TeamCount);
             UIEventListener.Get(TeamBtn[i].gameObject).onClick = ChooseTeam;
         }
         ArenaPanel.Button(gameObject, "BtnExplain").onClick = go => ShowExplain();
+    }
+
+    //查找上次选择的战队编号，找不到则返回一舰队
+    private int FindWarShipTeamNo()
+    {
+        if (shiphouseController.WarShipTeam == null)
+        {
+            return 1;
+        }
+        // Only fleets with a visible button can be restored.
+        for (int teamNo = 1; teamNo <= ShipHouseController.TeamCount; teamNo++)
+        {
+            if (shiphouseController.All_Ship_TeamList[teamNo] == shiphouseController.WarShipTeam)
+            {
+                return teamNo;
+            }
+        }
+        return 1;
     }
 
     //按钮点击事件
@@ -95,24 +121,46 @@
     //选择战队
     private void ChooseTeam(GameObject sender)
     {
-        // A sender name outside Team_Btn1 to Team_Btn5 keeps the previous selection, yet the lines
-        // below still copy it and refresh.
-        switch (sender.name)
+        // A sender that is not one of the team buttons chooses nothing.
+        int index = TeamBtn.FindIndex(btn => btn.gameObject == sender);
+        if (index < 0)
         {
-            case "Team_Btn1": shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[1]; break;
-            case "Team_Btn2": shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[2]; break;
-            case "Team_Btn3": shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[3]; break;
-            case "Team_Btn4": shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[4]; break;
-            case "Team_Btn5": shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[5]; break;
+            return;
         }
+        SelectTeam(index + 1);
 
         // The chosen fleet is the one the fleet requests take (the arena's fleet save, the world boss lineup).
+        // Init starts from it the next time.
         shiphouseController.WarShipTeam = shiphouseController.SelectShipTeam;
-        //更改引用（数据队列更新了，引用也应该跟着更新）
-        shiphouseController.shipTeamPosList = shiphouseController.SelectShipTeam.TeamList;
 
         //更新面板
         Refresh();
+    }
+
+    //按编号切换当前显示的战队
+    private void SelectTeam(int teamNo)
+    {
+        // Fleets are looked up from key or index 1 upward, matching the button numbers.
+        shiphouseController.SelectShipTeam = shiphouseController.All_Ship_TeamList[teamNo];
+        //更改引用（数据队列更新了，引用也应该跟着更新）
+        shiphouseController.shipTeamPosList = shiphouseController.SelectShipTeam.TeamList;
+        selectedTeamNo = teamNo;
+    }
+
+    //标记当前选中的战队按钮
+    private void MarkSelectedTeam()
+    {
+        for (int i = 0; i < TeamBtn.Count; i++)
+        {
+            Color color = (i + 1 == selectedTeamNo) ? SelectedTeamColor : NormalTeamColor;
+            // A button colour effect fades back to its own default colour, so it gets the tint too.
+            UIButtonColor buttonColor = TeamBtn[i].GetComponent<UIButtonColor>();
+            if (buttonColor != null)
+            {
+                buttonColor.defaultColor = color;
+            }
+            TeamBtn[i].color = color;
+        }
     }
 
     //显示说明图
